A login to Security & Compliance that keeps failing with a retryable error blocks the calling thread for up to 45 seconds of backoff, and that time is fixed. An interactive caller may want to fail much sooner, or not retry at all. A background job with slow connection attempts may need longer. Let the host choose how long a login may keep retrying. A value of zero must mean no retries. Negative values and values above ten minutes must be rejected when they are set. Without a configured value, logins must behave as they do today, and the limit of six attempts stays.

CreateLoginedRunSpace takes the current instant from _clock as startTime and derives retryDeadline from it by adding Duration.FromSeconds(TotalRetryBudgetSeconds). That constant is private and equals 45, so every login on every instance of the cache gets the same deadline. Nothing outside the class can shorten or extend it, although the waiting happens in Thread.Sleep on the caller's own thread.

One fixed number cannot suit both kinds of work. Someone waiting on a label operation gains little from 45 seconds of backoff, while an unattended job would rather wait than fail. MicrosoftOnlineServices holds an IppsRunspaceCache in a field and receives one through its provider settings, so the cache object is the natural carrier for this choice. I add a public LoginRetryBudget property to it, next to UseDedicatedProcessesForPowerShell, which is already an option of the same kind.

I considered a parameter on the execute calls instead. A cached session is created only when one is needed, so most calls would pass a value that has no effect. Concurrent callers for the same tenant could also disagree about it. A setting on the cache describes the login policy once and leaves every existing call as it is.

I also considered making the attempt limit or the individual delays configurable. Elapsed time is what a caller actually notices, and the deadline already expresses it, so one value is enough. The initial delay of 2000 ms, the cap of 16000 ms and MaxAttempts keep their values. The consequence is that a larger budget never yields more than six attempts, and the property's documentation has to say so.

Take attempts that fail immediately with a retryable message. Under the present lines the sleeps are 2, 4, 8 and 16 seconds, which makes 30, and the fifth is trimmed to the remaining 15. The sixth failure then throws after 45 seconds. With LoginRetryBudget set to 10 seconds, the sleeps are 2 and 4 seconds, and the third is trimmed from 8 to the remaining 4. The fourth failure finds nothing left and throws, so the caller waits about 10 seconds.

The deadline counts connection time as well as sleeping, which is why a longer budget is useful even with a fixed attempt limit. Suppose each attempt takes 10 seconds to fail. With 45 seconds, the first three failures come at 10, 22 and 36 seconds, and the fourth comes at 54 seconds, past the deadline, so the login gives up after four attempts. With 120 seconds, the fourth and fifth failures are each followed by a full 16-second sleep, and the sixth attempt still runs. It ends at 106 seconds.

Zero deserves an explicit meaning, because switching retries off is the most likely setting for interactive use. With a zero budget, retryDeadline equals startTime, so no time remains when the first failure is handled. The loop then throws InvalidCredentialException at once, and no special branch is needed. The budget does not interrupt a connection attempt that is already running, so even zero does not bound the duration of the first attempt. I state that in the documentation, so that nobody mistakes the property for a connection timeout.

Invalid values should fail where they are set, not later inside a login. A negative budget would silently behave like zero and hide a configuration mistake. A huge one, such as TimeSpan.MaxValue, would push the deadline beyond what an Instant can represent, and the addition would then throw during a login. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above ten minutes. The sleeps add up to at most 46 seconds over six attempts, so ten minutes leaves ample room for slow connections.

The default comes from the same 45-second constant, which I rename to DefaultRetryBudgetSeconds because it no longer describes every login. It initialises the backing field, so a host that sets nothing gets the same deadline as now. CreateLoginedRunSpace reads the property once, when it computes retryDeadline. Changing the value therefore affects later logins, but not one already in its retry loop. Three comments mention the 45 seconds as a fixed fact: the one above the constants, the summary of CreateLoginedRunSpace and the one before Thread.Sleep. All three have to describe it as the default.

Tests should pin down that a new cache reports 45 seconds, that zero and exactly ten minutes are accepted, and that a negative value and anything above ten minutes throw and leave the previous value in place. For the login itself, a controllable IClock helps, but opening and connecting the runspace probably needs a seam or a real environment. The case worth covering there is a zero budget with a retryable error: exactly one attempt, no sleep, and a message that says "after 1 attempt(s)".

@@ -54,6 +54,33 @@
     /// </summary>
     internal bool UseDedicatedProcessesForPowerShell { get; set; }
 
+    /// <summary>
+    /// How long one login may keep retrying, measured from the start of its first connection
+    /// attempt. The default is 45 seconds, and TimeSpan.Zero turns retries off. The budget is
+    /// checked only after a failed attempt: it does not interrupt an attempt that is still running,
+    /// and a larger value does not raise the limit of 6 attempts. Each login reads the value once,
+    /// so a change applies to later logins only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than 10 minutes.
+    /// </exception>
+    public TimeSpan LoginRetryBudget
+    {
+        get => _loginRetryBudget;
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMinutes(MaxRetryBudgetMinutes))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Login retry budget must be between 0 and {MaxRetryBudgetMinutes} minutes");
+            }
+
+            _loginRetryBudget = value;
+        }
+    }
+
     protected override void DisconnectAction(CachedRunspace cachedRunspace)
     {
         IppsDisconnect(cachedRunspace);
@@ -302,8 +329,15 @@
         return "IPPS_" + credentials.TenantPrincipalName + credentials.KeySuffix;
     }
 
-    // Backoff: 2s, 4s, 8s, 16s, 16s (45s budget, 6 attempts).
-    private const int TotalRetryBudgetSeconds = 45;
+    // Backoff: 2s, 4s, 8s, 16s, 16s (6 attempts), cut short by LoginRetryBudget,
+    // which is 45s unless the host sets another value.
+    private const int DefaultRetryBudgetSeconds = 45;
+
+    // Upper limit for LoginRetryBudget. The delays add up to 46s at most, so the
+    // rest is room for slow connection attempts.
+    private const int MaxRetryBudgetMinutes = 10;
+
+    private TimeSpan _loginRetryBudget = TimeSpan.FromSeconds(DefaultRetryBudgetSeconds);
 
     private const int InitialRetryDelayMilliseconds = 2000;
     private const int MaxRetryDelayMilliseconds = 16000;
@@ -313,8 +347,9 @@
     /// Refuses to start without a tenant certificate. It then loops: it opens a fresh runspace,
     /// names it after the tenant and logs in. A failed login closes and disposes that runspace
     /// before anything else, so retries leave no sessions open. Only messages in
-    /// possibleErrorsForRepeat are retried, within MaxAttempts and a 45-second deadline measured
-    /// from the first attempt. Any other error, or an exhausted budget, throws
+    /// possibleErrorsForRepeat are retried, within MaxAttempts and a deadline that lies
+    /// LoginRetryBudget (45 seconds by default) after the start of the first attempt. Any other
+    /// error, or an exhausted budget, throws
     /// InvalidCredentialException carrying the attempt count and the original exception.
     /// </summary>
     private Runspace CreateLoginedRunSpace(ExchangeOnlineCredentialsCore credentials, string[] commandNames, CachedRunspace cachedRunspace)
@@ -327,7 +362,7 @@
 
         var attemptsCont = 0;
         var startTime = _clock.GetCurrentInstant();
-        var retryDeadline = startTime.Plus(Duration.FromSeconds(TotalRetryBudgetSeconds));
+        var retryDeadline = startTime.Plus(Duration.FromTimeSpan(LoginRetryBudget));
         var possibleErrorsForRepeat = new[]
         {
             // You have exceeded your budget to create runspace. To resolve this error,
@@ -363,9 +398,10 @@
                                           $"'{cachedRunspace.Key}' error " +
                                           $"(attempt {attemptsCont}/{MaxAttempts}, " +
                                           $"retrying in {delay.TotalSeconds:F0}s): {e.Message}");
-                    // Blocks the calling thread. Failures 1 to 4 sleep 2, 4, 8 and 16 seconds. The
-                    // fifth delay is trimmed to whatever is left of the 45-second budget, and if
-                    // nothing is left the loop throws instead.
+                    // Blocks the calling thread. The delay doubles from 2 seconds up to 16, and it
+                    // is trimmed to whatever is left of LoginRetryBudget. If nothing is left, the
+                    // loop throws instead. When attempts fail at once, the default 45 seconds give
+                    // full delays of 2, 4, 8 and 16 seconds and trim only the fifth.
                     Thread.Sleep(delay);
                     continue;
                 }
